Processing the server-ordered mailbox actions gives the caller no feedback. The heartbeat hands over the warning, delete and delete-and-notify lists and gets nothing back, so it cannot tell whether a given heartbeat caused any mailbox work, or how much. I'd like processing to hand back a small per-kind summary: how many warnings, deletions and delete-and-notify actions were passed to their handlers and reported to the investigation service, plus a total. Kinds that were skipped should count as zero. Existing callers that ignore the result must keep working exactly as they do now.

Process is declared void. For each of the three lists it checks `?.Count > 0`, hands the list to the matching action object, and posts the returned results to the status endpoint for that kind, tagged with the account's email address. Once it finishes, the caller knows only that no exception escaped. It cannot tell whether all three lists were skipped as null or empty, or whether one or more action objects ran and a status update was posted. The heartbeat calls `actionProcessor.Process(...)` as a statement. Anything it might want to do with that information, such as noting activity or deciding whether to follow up, would have to reinspect the three lists itself and repeat the skip rule.

The natural fix is for Process to return the answer. I will add a plain `ActionProcessingSummary` class with one counter per kind, `WarningActionsProcessed`, `DeleteActionsProcessed` and `DeleteAndNotifyActionsProcessed`. It also gets a computed `TotalActionsProcessed` and an `AnyProcessed` convenience. Process creates one of these at the start, fills in a counter inside each branch, and returns it at the end. Changing the return type from void to a class does not break the heartbeat, because that call discards the value. It still compiles and behaves as before.

Each counter holds the count of the input list, not the count of the results. The results go unchanged into `Items` on the status request, and this class never inspects their type, so counting them would mean guessing at a shape it doesn't otherwise depend on. The input count is exact and already in hand: the branch is only entered when `Count > 0`. The per-item outcome remains the server's business through the status update. I will word the doc comment as "handed to its action object and reported", so nobody reads the counter as a success count.

I considered two other forms. An out parameter would force every caller to declare a variable. An event or callback is far heavier than three integers. A returned object keeps the call site unchanged for callers that don't care. It can also gain fields later without another signature change.

Each counter is set after the `Update...ActionStatus` call returns, at the end of its branch. A non-zero value therefore means that kind was both processed and reported. If the action object or the REST call throws, the exception propagates exactly as it does now and no summary is returned. The order stays warnings, then deletions, then delete-and-notify, and the service calls, request contents and email tagging are untouched. A kind whose list is null or empty never enters its branch, so its counter stays at the default of zero. That matches the existing comment about `null > 0` being false.

Two examples. With three warnings, a null delete list and an empty delete-and-notify list, the current code runs the warning action once, posts one warning status update and returns nothing. The new code does the same work and returns WarningActionsProcessed 3, DeleteActionsProcessed 0, DeleteAndNotifyActionsProcessed 0, TotalActionsProcessed 3 and AnyProcessed true. With all three lists null, the current code does nothing and returns nothing. The new code also calls no service and returns a summary of all zeros with AnyProcessed false.

Besides the new class, I will update the header comment so it mentions the return value, and add a doc comment on Process describing it. No existing comment becomes false. The constructor, fields and the three action objects stay as they are.

Tests should pin the following. Null and empty lists each give zero for their kind. A non-empty list gives exactly its Count for that kind and nothing for the others. The total is the sum of the three, and AnyProcessed is false only when all three are zero. The number and order of status posts must also stay as today, which probably needs a fake or intercepted service in the test setup. A throwing action object should still propagate rather than return a partial summary.

@@ -3,7 +3,8 @@
  * outcomes back to the investigation service. For each list that has items, Process hands it to
  * the matching action object, then posts the returned results, tagged with the account's address,
  * to the status endpoint for that kind. The lists are handled in a fixed order: warnings, then
- * deletions, then delete-and-notify.
+ * deletions, then delete-and-notify. Process returns a summary of how many actions of each kind
+ * were handed over and reported, so the caller can tell whether the call did any work.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
@@ -32,8 +33,14 @@
             _account = account;
         }
 
-        public void Process(List<Dto.WarningActionDto> warningActions, List<Dto.DeleteActionDto> deleteActions, List<Dto.DeleteAndNotifyActionDto> deleteAndNotifyActions)
+        /// <summary>
+        /// Runs and reports each non-empty list, then returns how many actions of each kind were
+        /// handed to their action object and reported. Skipped kinds count as zero.
+        /// </summary>
+        public ActionProcessingSummary Process(List<Dto.WarningActionDto> warningActions, List<Dto.DeleteActionDto> deleteActions, List<Dto.DeleteAndNotifyActionDto> deleteAndNotifyActions)
         {
+            var summary = new ActionProcessingSummary();
+
             // A null list makes warningActions?.Count null, and null > 0 is false, so null and
             // empty lists are both skipped without calling the service.
             if (warningActions?.Count > 0)
@@ -49,6 +56,8 @@
                         Email = _account.EmailAddress(),
                         Items = resultsOfWarningsAction
                     });
+
+                summary.WarningActionsProcessed = warningActions.Count;
             }
             if (deleteActions?.Count > 0)
             {
@@ -61,6 +70,8 @@
                         Email = _account.EmailAddress(),
                         Items = resultsOfDeleteAction
                     });
+
+                summary.DeleteActionsProcessed = deleteActions.Count;
             }
             if (deleteAndNotifyActions?.Count > 0)
             {
@@ -73,7 +84,27 @@
                         Email = _account.EmailAddress(),
                         Items = resultsOfDeleteAndNotifyAction
                     });
+
+                summary.DeleteAndNotifyActionsProcessed = deleteAndNotifyActions.Count;
             }
+
+            return summary;
         }
     }
+
+    /// <summary>
+    /// How many actions of each kind one ActionProcessor.Process call handed to its action object
+    /// and reported to the investigation service. A kind whose list was null or empty counts as zero.
+    /// </summary>
+    public class ActionProcessingSummary
+    {
+        public int WarningActionsProcessed { get; set; }
+        public int DeleteActionsProcessed { get; set; }
+        public int DeleteAndNotifyActionsProcessed { get; set; }
+
+        public int TotalActionsProcessed =>
+            WarningActionsProcessed + DeleteActionsProcessed + DeleteAndNotifyActionsProcessed;
+
+        public bool AnyProcessed => TotalActionsProcessed > 0;
+    }
 }
